The experience count-up on the clear-result screen runs at a fixed 100 points per second, so a gain of several thousand points keeps the player waiting for most of a minute. Large gains should finish in about three seconds of counting, while small gains keep today's pace. The display must also stay honest at any pace: it must never count past the stored total or announce a level the player has not reached, points counted beyond a level threshold should carry into the next level, and the level display should end on the stored total whenever counting finishes.

MoveExpBar adds ADD_EXP_GAUGE times Time.deltaTime on every pass, and ADD_EXP_GAUGE is a constant 100. The counting time is therefore simply the gained points divided by 100. A gain of 50 takes half a second, which feels right, but a gain of 3000 takes thirty seconds. Nothing in the loop looks at how much there is to count, and that is the root of the slowness.

The obvious quick fix is a bigger constant, but it only moves the problem. At 1000 points per second a gain of 50 would be over in three frames or so and the animation would be lost, while a gain of 30000 would still take half a minute. What I want is a pace that depends on the gain: at least the present 100 per second, and faster when that would exceed a fixed counting time. Three seconds seems a sensible ceiling, and it puts the crossover at exactly 300 points, so everything up to that gain counts as it does now.

The gain is known in Init, which runs whenever GetLevelPoint is assigned, so the speed belongs there, next to the rewind of the counter. I also clear countUpRemainder at that point, because a leftover fraction from an earlier result has no business in a new one. The speed field starts at ADD_EXP_GAUGE, so if FinishAnimation is ever called before a gain has been assigned, the coroutine still moves at the old pace and does not stand still at zero.

A faster pace makes larger steps per frame, and that brings out weaknesses the loop already has. The first is the order of the checks. The loop adds the step and immediately compares countUpExp with NextLevelNeedExp; the stored total is only consulted in a later branch. If the total lies just under a threshold, one long frame can carry the counter over both, and the level-up branch wins although the player has not earned that level.

Take a threshold of 1500, a stored total of 1490 and a counter standing at 1488 when a frame takes 0.2 seconds. The present loop adds 20 points, gets 1508, sees that this is at least 1500 and calls LevelUp, which puts the level view at 1500 and plays the level name animation. Limiting the counter to the total before any comparison gives 1490 instead. That is below 1500 and equal to the total, so the loop finishes normally with the view at 1490.

Limiting to the total does not hide a real level-up. If the total equals the threshold exactly, the counter stops on that value, the comparison with NextLevelNeedExp is still "greater or equal", and it is still made before the comparison with the total. The level-up therefore plays first, and the finish comes when counting is started again, as it does today.

The second weakness is at the finish. When the counter reaches the total, the present branch moves the gauge to the total but never assigns levelView.LevelPoint, so the view keeps the value of the previous frame. With a total of 1250, a gain of 50, a threshold further up and frames of 0.05 seconds, the view goes 1205, 1210 and so on to 1245. On the tenth step the counter reaches 1250, the gauge is set for 1250 and the event fires with the view still at 1245. At a higher pace that gap would grow with the step. The new finish assigns the total to the view as well, so it ends on 1250.

Skip already does this properly: it sets the level point to the total, sets the gauge from it and raises FinishCountUpEvent. I want the coroutine and Skip to end through the same short method, so that a watched count and a skipped one leave the same picture. The pair of assignments to view and gauge also appears in Init, so it becomes a small method of its own. It assigns the view first and then reads LevelPoint back for the gauge, which is the order Init and Skip use now.

The max-level branch gets the same finish. Today it only raises the event, so the view stays on whatever it showed before. I check for the max level before advancing the counter, since there is nothing left to animate in that state, and let it end on the total like the other paths. The event still fires on the first pass, so whoever waits for it sees no delay.

The third weakness is in LevelUp. It sets the view to the threshold and restarts the counter from PrevLevelNeedExp, so any points the frame had counted beyond the threshold are dropped and counted again. At 5 points per frame that is hardly noticeable. For a gain of 3000 the new speed is 1000 per second, or 50 points in a frame of 0.05 seconds; a counter going from 10980 to 11030 over a threshold of 11000 would lose 30 of them. With several level-ups in one result, those repeats would stretch the counting beyond the intended time.

I put that excess into countUpRemainder, which already carries what has not been shown yet and is consumed at the first step of the next run. It has to be computed before LevelPoint is assigned, because NextLevelNeedExp probably moves to the following level as soon as the view is at the threshold. The excess can never lead beyond the total, because the counter has been limited to it beforehand, and the next step is limited again.

I leave the stop at a level-up alone. The coroutine ends there without raising FinishCountUpEvent, and something else, probably the end of the level name animation, starts it again through FinishAnimation. Continuing on its own would risk two coroutines counting at once, and would run the gauge underneath the name animation. The three seconds therefore cover counting only, and the pauses for level-ups come on top.

Tests should pin down the pace on both sides of the crossover: a gain of 50 at 100 per second, 300 still at 100, and 3000 at 1000. They should also cover the long frame just under a threshold, where no level-up may play, a total exactly on a threshold, where one must, and a step across a threshold whose excess shows up in the next run. Finally, the view should equal the stored total when FinishCountUpEvent fires, whether it comes from counting, the max level or Skip.

@@ -2,7 +2,8 @@
  * Animates the experience gauge and level display on a clear-result screen. Setting GetLevelPoint
  * winds the level view back to the stored total minus that gained amount. PlayAnimation fades in
  * the two child objects, and FinishAnimation starts the MoveExpBar coroutine. The coroutine counts
- * points up frame by frame until it reaches a level-up, the max level or the stored total. Skip
+ * points up frame by frame until it reaches a level-up, the max level or the stored total. Small
+ * gains count at a fixed pace, large ones faster so that the counting time stays bounded. Skip
  * stops the coroutine and jumps straight to the final total. Both the coroutine and Skip invoke
  * FinishCountUpEvent without a null check, so it has to be assigned before either finishes.
  */
@@ -12,7 +13,10 @@
 namespace Obnedor {
 	public class ClearResultLevelDirection : MonoBehaviour {
 
+		// Slowest count-up pace, in points per second.
 		private const float ADD_EXP_GAUGE = 100f;
+		// Longest time spent counting one result, not including the stops at level-ups.
+		private const float MAX_COUNT_UP_SECONDS = 3f;
 
 
 		[SerializeField] private UISlider experienceSlider;
@@ -25,6 +29,7 @@
 		private int getLevelPoint;
 		private int countUpExp;
 		private float countUpRemainder;
+		private float countUpSpeed = ADD_EXP_GAUGE;
 
 		public int GetLevelPoint {
 			get {
@@ -42,9 +47,10 @@
 			var ss = UserDataUtil.GetShanghaiStatus();
 			// Example: a stored total of 1250 with 50 gained starts the view and the counter at
 			// 1200.
-			this.levelView.LevelPoint = ss.LevelPoint - this.GetLevelPoint;
-			this.experienceSlider.value = this.CalcExperienceSliderValue(this.levelView.LevelPoint);
+			this.ShowExp(ss.LevelPoint - this.GetLevelPoint);
 			this.countUpExp = this.levelView.LevelPoint;
+			this.countUpRemainder = 0f;
+			this.countUpSpeed = this.CalcCountUpSpeed(this.GetLevelPoint);
 		}
     
 		public void PlayAnimation() {
@@ -60,35 +66,64 @@
 
 		private IEnumerator MoveExpBar() {
 			while(true) {
-				// Adds 100 per second in whole points; the fraction of a point carries over
-				// to later frames.
-				this.countUpRemainder += ADD_EXP_GAUGE * Time.deltaTime;
-				int addExp = (int)this.countUpRemainder;
-				this.countUpRemainder -= addExp;
-				this.countUpExp += addExp;
+				int totalExp = this.CalcAddTotalExp();
+				if (this.levelView.IsMaxLevel) {
+					this.FinishCountUp(totalExp);
+					break;
+				}
+
+				this.AdvanceCountUpExp(totalExp);
 
 				// On a level-up the loop ends without raising FinishCountUpEvent, and LevelUp
 				// resets countUpExp, so counting continues only if MoveExpBar is started again.
-				if (this.countUpExp >= this.levelView.NextLevelNeedExp && !this.levelView.IsMaxLevel) {
+				if (this.countUpExp >= this.levelView.NextLevelNeedExp) {
 					this.LevelUp();
 					break;
-				}else if (this.levelView.IsMaxLevel){
-					FinishCountUpEvent();
-					break;
-				} else if (this.countUpExp >= this.CalcAddTotalExp()) {
-					this.experienceSlider.value = this.CalcExperienceSliderValue(this.CalcAddTotalExp());
-					FinishCountUpEvent();
+				} else if (this.countUpExp >= totalExp) {
+					this.FinishCountUp(totalExp);
 					break;
 				} else {
-					this.experienceSlider.value = this.CalcExperienceSliderValue(this.countUpExp);
-					this.levelView.LevelPoint = this.countUpExp;
+					this.ShowExp(this.countUpExp);
 				}
 				// Waits about one frame before the next step.
 				yield return new WaitForSeconds(0f);
 			}
 		}
       
+		/// <summary>
+		/// Points per second for a gain. Example: 300 points or fewer count at 100 per second,
+		/// 3000 points at 1000 per second.
+		/// </summary>
+		private float CalcCountUpSpeed(int gainedExp) {
+			return Mathf.Max(ADD_EXP_GAUGE, gainedExp / MAX_COUNT_UP_SECONDS);
+		}
+
+		/// <summary>
+		/// Moves the counter on by one frame in whole points, never past the total. The fraction
+		/// of a point carries over to later frames.
+		/// </summary>
+		private void AdvanceCountUpExp(int totalExp) {
+			this.countUpRemainder += this.countUpSpeed * Time.deltaTime;
+			int addExp = (int)this.countUpRemainder;
+			this.countUpRemainder -= addExp;
+			this.countUpExp = Mathf.Min(this.countUpExp + addExp, totalExp);
+		}
+
+		private void ShowExp(int exp) {
+			// The gauge depends on the level, so the level view has to be set first.
+			this.levelView.LevelPoint = exp;
+			this.experienceSlider.value = this.CalcExperienceSliderValue(this.levelView.LevelPoint);
+		}
+
+		private void FinishCountUp(int totalExp) {
+			this.ShowExp(totalExp);
+			FinishCountUpEvent();
+		}
+
 		private void LevelUp() {
+			// Points counted past the threshold are kept for the next run. This has to be read
+			// before LevelPoint changes the level.
+			this.countUpRemainder += this.countUpExp - this.levelView.NextLevelNeedExp;
 			this.experienceSlider.value = 1f;
 			this.levelView.LevelPoint = this.levelView.NextLevelNeedExp;
 			// The counter restarts at whatever PrevLevelNeedExp reports after LevelPoint has been
@@ -127,9 +162,7 @@
 			Destroy(ta2);
 			StopCoroutine("MoveExpBar");
 			this.levelView.SkipAnim();
-			this.levelView.LevelPoint = this.CalcAddTotalExp();
-			experienceSlider.value = this.CalcExperienceSliderValue(this.levelView.LevelPoint);
-			FinishCountUpEvent();
+			this.FinishCountUp(this.CalcAddTotalExp());
 		}
 	}
 }
